An export built from a file name opens its XML writer in the base class, yet the base never closes it. Each subclass has to do that itself, and a subclass that does it in its post step leaves the writer open whenever the export fails, because that step is then skipped. Let a subclass ask the base to close the writer once the export is over, whether it succeeded or failed, for writers created from a file name and for writers passed in. Exports that do not ask for this must behave exactly as they do today.

The base class takes a writer in one of two ways. Given a file name, it calls Common.Xml.GetXmlWriter and keeps the result; given an XmlWriter, it keeps that one. In neither case does it close anything, and the comment on the file name constructor says so outright: the base never disposes the writer, so subclasses must close it. That is awkward for the file name case in particular, because there the base is the one that asks for the writer to be created.

The natural place for a subclass to close the writer is OnPostExportProcess, since it is the last thing Export calls. But Export(FilterCollection) calls its three steps one after another with no try/finally, and its comment admits that the post step does not run when OnExport throws. So a subclass that cleans up in the obvious place only does so on success. DistributionExportBase overrides both the pre step and the post step, so it probably relies on this order, though whether it closes the writer there still has to be checked.

Take a subclass built with "out.xml" whose OnExport throws an InvalidOperationException. Today the pre step runs, OnExport throws, the exception leaves Export, and nothing in the base touches the writer. If GetXmlWriter opens the file straight away, which is probable, the file handle stays open until somebody closes the writer or it is collected, and a retry on the same path may well fail because of that. With the new option on, the same run closes the writer in a finally block, and the same InvalidOperationException still reaches the caller.

The smallest repair would be to run OnPostExportProcess in a finally block. I reject that, because the post step is not only a cleanup hook. It is equally the place to write closing elements or a trailer, and running it after a half-finished OnExport would change what existing subclasses do and could raise a second exception over the first. The rule that a failing step stops the later steps therefore stays, and closing becomes a separate action after them.

Closing always, at least for writers made from a file name, is also tempting. It would break any subclass that goes on writing after Export returns or that calls Export more than once on the same writer. I have no way to rule that out from this class, so the behaviour has to be opt-in. The existing constructors pass false, which means a subclass that compiles today gets a writer left open, as before.

I offer the choice in two forms that share one field. Each constructor gets an overload with a closeWriterAfterExport argument, so a direct subclass can state it in its base call. There is also a protected CloseWriterAfterExport property with a getter and a setter, in the same shape as Writer. The setter matters because a class further down the hierarchy does not choose which ExportWriterBase constructor is called; it can still set the property in its own constructor. Both initialize methods take the flag too, so field assignment stays in one place.

The option applies to passed-in writers as well, not just to those made from a file name. A caller that hands over a writer may want to keep using it, which is why the default is false there, but a subclass that creates its own XmlWriter and passes it to the base has the same cleanup problem. Tying the behaviour to where the writer came from would help only half of the subclasses.

The flag is read when Export finishes, not when it starts, so a subclass may still decide during the pre step. The writer that gets closed is whatever the Writer property holds at that moment. If a subclass swaps the writer through the setter, the replacement is closed and the earlier one remains the subclass's responsibility. A subclass may also close the writer and set Writer to null, so the null check in the finally block is needed. Closing a standard XmlWriter a second time is harmless, so a subclass that keeps its own Close call can still turn the option on.

I use Close and not Dispose because Close is public on XmlWriter across framework versions, while Dispose is not directly callable on the older ones. Closing after a failure usually completes any open elements, so a partial file may look well formed; the exception remains the signal that the export failed. If Close itself throws while another exception is on its way out, the later one wins. I accept that, since it would mostly be the same underlying write error.

Two limits belong in the comments or at least in mind. With the option on, an instance is good for one export, because a second one would find a closed writer, so the property comment says that. And if a subclass constructor throws after the base constructor has run, Export is never reached and the writer stays open, just as it does now. This option does not try to cover that.

Tests need a small subclass over a StringWriter-backed XmlWriter, checking WriteState. With the flag true, the state should be Closed after a normal export, and the post step should still have been able to write. With the flag true and OnExport throwing, the state should be Closed, the post step should not have run, and the original exception should arrive. With the old constructor, the writer should not be closed in either case. One more case should set Writer to null in the post step with the flag on and expect no exception.

@@ -14,6 +14,11 @@
         private XmlWriter _writer;
 
         /// <summary>
+        /// whether Export closes the writer when it is done.
+        /// </summary>
+        private bool _closeWriterAfterExport;
+
+        /// <summary>
         /// Gets the XML Writer.
         /// </summary>
         protected XmlWriter Writer
@@ -23,12 +28,32 @@
         }
 
         /// <summary>
-        /// The writer is created from the file name. The base never disposes it, so subclasses must
-        /// close it.
+        /// Gets or sets whether Export closes the current Writer when it is done, even if a step
+        /// throws. Off by default. When on, the instance can be exported only once.
+        /// </summary>
+        protected bool CloseWriterAfterExport
+        {
+            get { return _closeWriterAfterExport; }
+            set { _closeWriterAfterExport = value; }
+        }
+
+        /// <summary>
+        /// The writer is created from the file name. Subclasses must close it, unless they set
+        /// CloseWriterAfterExport.
         /// </summary>
         public ExportWriterBase(string outputFilename)
         {
-            this.initialize(outputFilename);
+            this.initialize(outputFilename, false);
+        }
+
+        /// <summary>
+        /// The writer is created from the file name.
+        /// </summary>
+        /// <param name="outputFilename">The file to write the XML structure to.</param>
+        /// <param name="closeWriterAfterExport">Whether Export closes the writer when it is done.</param>
+        public ExportWriterBase(string outputFilename, bool closeWriterAfterExport)
+        {
+            this.initialize(outputFilename, closeWriterAfterExport);
         }
 
         /// <summary>
@@ -37,26 +62,39 @@
         /// <param name="writer">The writer to use to build the XML structure.</param>
         public ExportWriterBase(XmlWriter writer)
         {
-            this.initialize(writer);
+            this.initialize(writer, false);
+        }
+
+        /// <summary>
+        /// Initializes the base for use throughout the inherited class.
+        /// </summary>
+        /// <param name="writer">The writer to use to build the XML structure.</param>
+        /// <param name="closeWriterAfterExport">Whether Export closes the writer when it is done.</param>
+        public ExportWriterBase(XmlWriter writer, bool closeWriterAfterExport)
+        {
+            this.initialize(writer, closeWriterAfterExport);
         }
 
         /// <summary>
         /// Initializes the base for use throughout the inherited class.
         /// </summary>
         /// <param name="outputFilename">The file to write the XML structure to.</param>
-        private void initialize(string outputFilename)
+        /// <param name="closeWriterAfterExport">Whether Export closes the writer when it is done.</param>
+        private void initialize(string outputFilename, bool closeWriterAfterExport)
         {
             XmlWriter writer = Common.Xml.GetXmlWriter(outputFilename);
-            this.initialize(writer);
+            this.initialize(writer, closeWriterAfterExport);
         }
 
         /// <summary>
         /// Initializes the base for use throughout the inherited class.
         /// </summary>
         /// <param name="writer">The writer to use to build the XML structure.</param>
-        private void initialize(XmlWriter writer)
+        /// <param name="closeWriterAfterExport">Whether Export closes the writer when it is done.</param>
+        private void initialize(XmlWriter writer, bool closeWriterAfterExport)
         {
             _writer = writer;
+            _closeWriterAfterExport = closeWriterAfterExport;
         }
 
         public void Export()
@@ -74,15 +112,27 @@
         }
 
         /// <summary>
-        /// If OnExport throws, OnPostExportProcess does not run, because there is no try/finally.
+        /// If OnExport throws, OnPostExportProcess does not run. The writer is still closed then if
+        /// CloseWriterAfterExport is set.
         /// </summary>
         public void Export(FilterCollection filters)
         {
-            OnPreExportProcess();
+            try
+            {
+                OnPreExportProcess();
 
-            OnExport(filters);
+                OnExport(filters);
 
-            OnPostExportProcess();
+                OnPostExportProcess();
+            }
+            finally
+            {
+                // A subclass may have closed the writer itself and cleared it.
+                if (_closeWriterAfterExport && _writer != null)
+                {
+                    _writer.Close();
+                }
+            }
         }
 
         protected abstract void OnExport(FilterCollection filters);
